The unlock animation in the shop character cell is hard to read and easy to break. Its delays are set by assigning to the tween's `delay` field after the call has finished. The most important one, the 0.4 s wait before the whole sequence, sits after a long nested callback, far from the tween it belongs to. The 22.3-unit drop that `Setup` applies must match the one the animation plays, but that link exists only in a comment, and the 70-unit slide is repeated by hand. I want the timing and the distances stated once, next to the code that uses them, with the animation unchanged.

`UnlockEffect` builds its animation from LeanTween calls, and it delays them in two ways. Where a delay is needed, the code ends the call chain with a field assignment such as `}).delay = 0.4f;` or `.delay = 0.2f;`. That works because `setOnComplete` and the tween factories return the `LTDescr`, and `delay` is a public field on it. The result reads backwards, though. The 0.4 s delay belongs to the first `LeanTween.scale` call, the 1.2× overshoot, yet it only appears after the closing brace of a callback more than thirty lines long. A reader who reaches the scale call has no hint that it waits, and it is easy to attach that trailing assignment to the wrong tween when editing the block.

LeanTween already offers the fluent form, `setDelay`, which returns the same descriptor. It fits the chain the code already builds with `setEase` and `setOnComplete`. I will move every delay into the chain on its own tween: `setDelay(0.4f)` on the outer scale, `setDelay(0.15f)` on the lock fade, and `setDelay(0.2f)` on the coin and price fades. The outer callback then closes with a plain `});`, like the inner ones.

All of these descriptors are set up in the same frame they are created, before LeanTween updates them. So whether the delay is set before or after the ease or the completion callback makes no difference. For the outer tween the timeline stays the same. The holy effect fades in over 0.5 s. The overshoot runs from 0.4 s to 0.7 s. At 0.7 s the settle, the slide, the marker move and the lock, coin and price tweens all begin. Inside that callback the lock starts fading 0.15 s later, at 0.85 s, and is switched off at 1.0 s. The coin and price fade from 0.9 s to 1.2 s, and their slide finishes at 1.2 s.

The second weakness is the offset. `Setup` lowers the holy effect by 22.3 for an unlocked character. `UnlockEffect` animates the same image, and the scene's `goPolygonSelected`, down by 22.3. The comment says it is "the same offset", but nothing enforces that. If someone changes one literal and not the others, a character unlocked during this session would end up at a different height from one that was already unlocked when the shop opened. I will add a private const `UnlockedOffsetY = 22.3f` and use it in all three places. I will also add `UnlockSlideX = 70f` for the coin and price slide, which is also written twice. The constants are private, so nothing outside the class changes. The scene's unlock flow still calls `UnlockEffect`, and the scene reads `Price`, `Type` and the image fields exactly as before.

For the values: today an unlocked cell whose holy effect starts at local y = 40 is set to 40 − 22.3 = 17.7 in `Setup`. A locked cell at y = 40 that unlocks animates to 17.7. With the constant both give 17.7, because the literal and the const are the same float. The coin slide goes from x = 100 to x + 70 = 170 today. `x + UnlockSlideX` also gives 170. The old code adds an int, the new code adds a float, and the result is the same after promotion.

I considered a `LTSeq` sequence to express the ordering explicitly. That would change how the callbacks chain and when `Gestures.Enable()` runs, which goes beyond making the current code readable. I am also leaving `Color(1,1,1,1)` and the other literal scales and durations alone. They appear once each and do not share a meaning across methods.

The comment above the `Setup` branch currently spells out the 22.3 drop. I will reword it to point at the constant, so the number lives in one place. The inline comments in `UnlockEffect` still describe the values correctly, so they can stay.

No automated tests cover this MonoBehaviour. A play-mode check should pin down that a character unlocked in the shop ends with its holy effect at the same local y as an already-unlocked one after the shop reopens. It should also check that gestures are enabled again about 1.0 s after `UnlockEffect` starts, when the slide ends, and that the lock, coin and price are inactive by 1.2 s, with the same start times as today.

@@ -28,6 +28,12 @@
     private Button selectedBtn;
     private Vector3 _scale;
 
+    // How far the holy effect (and the scene's selection marker) sits lower once the character is
+    // unlocked; Setup applies it at once and UnlockEffect animates to it, so both must agree.
+    private const float UnlockedOffsetY = 22.3f;
+    // How far the coin and price slide right while they fade out during UnlockEffect.
+    private const float UnlockSlideX = 70f;
+
     private void Start()
     {
         // The holy effect's resting scale is captured only for character cells, and UnlockEffect
@@ -56,8 +62,8 @@
             priceTxt.text = Price.ToString();
 
             // Locked cells show the coin, price and lock icons and dim the character to 68% alpha;
-            // unlocked cells hide them and shift the holy effect 22.3 units down, the same offset
-            // UnlockEffect animates to.
+            // unlocked cells hide them and shift the holy effect down by UnlockedOffsetY, the same
+            // offset UnlockEffect animates to.
             if (!DataCharacter.isUnlocked(ID))
             {
                 coinImg.gameObject.SetActive(true);
@@ -68,7 +74,7 @@
             else
             {
                 var position = holyEffectImg.transform.localPosition;
-                holyEffectImg.transform.localPosition = new Vector3(position.x, position.y - 22.3f, position.z);
+                holyEffectImg.transform.localPosition = new Vector3(position.x, position.y - UnlockedOffsetY, position.z);
 
                 coinImg.gameObject.SetActive(false);
                 priceTxt.gameObject.SetActive(false);
@@ -85,10 +91,10 @@
         // After a 0.4 s delay the effect overshoots to 1.2× with easeOutBack, then settles back
         // while sliding 22.3 units down; only when that slide ends are the images made opaque and
         // gestures enabled.
-        LeanTween.scale(holyEffectImg.gameObject, _scale * 1.2f, 0.3f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+        LeanTween.scale(holyEffectImg.gameObject, _scale * 1.2f, 0.3f).setDelay(0.4f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
         {
             LeanTween.scale(holyEffectImg.gameObject, _scale, 0.3f);
-            LeanTween.moveLocalY(holyEffectImg.gameObject, holyEffectImg.transform.localPosition.y - 22.3f, 0.3f).setOnComplete(() =>
+            LeanTween.moveLocalY(holyEffectImg.gameObject, holyEffectImg.transform.localPosition.y - UnlockedOffsetY, 0.3f).setOnComplete(() =>
             {
                 holyEffectImg.color = new Color(1, 1, 1, 1f);
                 characterImg.color = new Color(1, 1, 1, 1);
@@ -98,30 +104,30 @@
 
             var scene = ShopCharacterScene.Instance;
             // The scene's selection marker is lowered by the same 22.3 units over the same 0.3 s.
-            LeanTween.moveLocalY(scene.goPolygonSelected, scene.goPolygonSelected.transform.localPosition.y - 22.3f, 0.3f);
+            LeanTween.moveLocalY(scene.goPolygonSelected, scene.goPolygonSelected.transform.localPosition.y - UnlockedOffsetY, 0.3f);
 
             LeanTween.scale(lockedImg.rectTransform, lockedImg.transform.localScale * 1.3f, 0.3f);
             // The lock grows 1.3× while fading out from 0.15 s in, then is deactivated.
-            LeanTween.alpha(lockedImg.rectTransform, 0f, 0.15f).setOnComplete(() =>
+            LeanTween.alpha(lockedImg.rectTransform, 0f, 0.15f).setDelay(0.15f).setOnComplete(() =>
             {
                 lockedImg.gameObject.SetActive(false);
-            }).delay = 0.15f;
+            });
 
-            // The coin and price slide 70 units right over 0.5 s, fade out from 0.2 s in, and are
-            // deactivated when the slide ends.
-            LeanTween.moveLocalX(coinImg.gameObject, coinImg.transform.localPosition.x + 70, 0.5f).setOnComplete(() =>
+            // The coin and price slide UnlockSlideX units right over 0.5 s, fade out from 0.2 s in,
+            // and are deactivated when the slide ends.
+            LeanTween.moveLocalX(coinImg.gameObject, coinImg.transform.localPosition.x + UnlockSlideX, 0.5f).setOnComplete(() =>
             {
                 coinImg.gameObject.SetActive(false);
             });
-            LeanTween.alpha(coinImg.rectTransform, 0, 0.3f).delay = 0.2f;
+            LeanTween.alpha(coinImg.rectTransform, 0, 0.3f).setDelay(0.2f);
 
-            LeanTween.moveLocalX(priceTxt.gameObject, priceTxt.transform.localPosition.x + 70, 0.5f).setOnComplete(() =>
+            LeanTween.moveLocalX(priceTxt.gameObject, priceTxt.transform.localPosition.x + UnlockSlideX, 0.5f).setOnComplete(() =>
             {
                 priceTxt.gameObject.SetActive(false);
             });
-            LeanTween.alphaText(priceTxt.rectTransform, 0, 0.3f).delay = 0.2f;
+            LeanTween.alphaText(priceTxt.rectTransform, 0, 0.3f).setDelay(0.2f);
 
-        }).delay = 0.4f;
+        });
     }
 
     private void OnSelected()
